When a converted command binding's handler cannot execute a command, it still ends the query. A binding further out that could serve the same command is never asked, so nested panes leave commands disabled although an outer pane supports them.

Please make it possible to choose, per converter, that a handler which is unavailable lets outer bindings answer instead. An available handler that is merely unchecked must keep answering for its own checked state. The choice applies to collections converted after it is made. It must be off by default, so existing users see no difference.

The CanExecute delegate asks the shell handler and stores the answer in e.CanExecute, then sets e.Handled to true whatever the answer was. The comment above that line says this is intended: the query stops here and does not route on to outer bindings. For a handler that says yes this is right. For a handler that says no it means the innermost binding vetoes the command for everything around it, even where an outer element has a handler that is ready to run.

Take an inner handler whose CanExecute returns false and an outer one whose CanExecute returns true, queried with a null parameter. Today the inner delegate leaves e.CanExecute false and e.Handled true, the outer binding is not consulted, and the command stays disabled. With the new option on, e.Handled becomes false for that same query, routing continues, and the outer delegate sets e.CanExecute and e.Handled to true. With the option off, the first operand, !routeOn, is true, so e.Handled is true exactly as now.

I want this as a choice and not as a new rule. Blocking outward routing is documented in the code, and some views may depend on an inner handler disabling a command on purpose. The adorner registry in the reporting editor creates this converter with its parameterless constructor, so a plain property that defaults to false keeps that call compiling and behaving as it does. A property can also be set where the converter is declared in XAML. The converter parameter would be the other candidate, but it is documented as ignored, and giving it meaning could change the result for a binding that already passes something there.

The simplest formula would be to mark the query handled only when e.CanExecute is true. That goes wrong for checked state, because the same event also carries that question through a CanExecuteParameter value. A false there does not mean the handler is out of play; it can just mean that the toggle is off. If an enabled, unchecked inner handler passed the query on, a checked outer handler would answer it, and the item would show a check mark belonging to a handler that will not run.

So the decision goes into a small helper, LeavesOpen. A positive answer never leaves the query open. A negative answer to an IsChecked query leaves it open only if the handler cannot execute either, which it asks with a null parameter because the query's own parameter slot is taken by the enum value. Any other negative answer leaves it open. For an IsChecked query to a handler with IsChecked false and CanExecute(null) true, the helper returns false and e.Handled stays true even with the option on. If CanExecute(null) is false, the outer binding gets to answer. The extra CanExecute call happens only with the option on, since !routeOn short-circuits.

A handler that is checked but disabled still answers its checked query itself. Giving that away would need e.CanExecute reset to false, and then the check mark would vanish whenever no outer binding exists. I accept this limit. A visibility query answered with no is passed on as well, so a handler that is hidden yet executable could appear through an outer binding and still run itself; that combination is probably rare, and hidden handlers probably refuse execution too.

Execution should need no change. WPF checks a binding's CanExecute before it raises that binding's Executed, so a refusing inner binding does not run its handler and the Executed event can travel outwards. If nothing further out answers, the query ends with CanExecute false, the same visible result as today. I read the property once per Convert call, so all bindings in one collection agree and a later change to the converter does not alter bindings already handed out.

Tests should pin down the default first: a refusing handler leaves Handled true. With the option on they should cover a refusing handler giving Handled false, an accepting one giving true, an unchecked handler that can execute giving true, and an unchecked one that cannot giving false. One nested-element test should confirm that executing the command reaches the outer handler only, and another that switching the property after conversion leaves existing bindings as they were.

@@ -18,9 +18,20 @@
 	/// </summary>
 	/// <remarks>
 	/// Support <see cref="Sybase.Core.Shell.Commands.ICommand"/>s for now.
+	/// By default the created bindings answer every query themselves; set
+	/// <see cref="RouteOnWhenUnavailable"/> to let outer bindings step in for unavailable handlers.
 	/// </remarks>
 	public sealed class CommandGroupElementBindingConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether a query that a handler turns down is routed on to outer bindings.
+		/// The default is <c>false</c>: the innermost binding has the final say.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on conversion; bindings created earlier keep their behavior.
+		/// </remarks>
+		public bool RouteOnWhenUnavailable { get; set; }
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -38,6 +49,8 @@
 			{
 				CommandBindingCollection retValue = new CommandBindingCollection();
 				CommandConverter commandConv = new CommandConverter();
+				// Read once, so that all bindings of one collection behave alike.
+				bool routeOn = RouteOnWhenUnavailable;
 
 				foreach (CommandGroupElementBinding ceBinding in (IEnumerable<CommandGroupElementBinding>)value)
 				{
@@ -73,8 +86,9 @@
 								else { e.CanExecute = handler.CanExecute(e.Parameter); }
 
 								// Marked handled so the query stops here and does not route on to
-								// outer bindings.
-								e.Handled = true;
+								// outer bindings, unless routing on is wanted and the handler
+								// leaves the query open.
+								e.Handled = !routeOn || !LeavesOpen(handler, e);
 							};
 
 						newBinding.Executed +=
@@ -95,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether an already answered query may still be answered by an outer binding.
+		/// </summary>
+		/// <param name="handler">The handler that gave the answer.</param>
+		/// <param name="e">The query, with the answer in its CanExecute property.</param>
+		/// <returns><c>true</c> if the handler is unavailable for the query; otherwise <c>false</c>.</returns>
+		private static bool LeavesOpen(ICommandHandler handler, CanExecuteRoutedEventArgs e)
+		{
+			if (e.CanExecute)
+			{
+				return false;
+			}
+
+			// Being unchecked is a proper answer of an available handler, so the checked state
+			// is only given away by a handler that cannot execute either.
+			if (e.Parameter is ShellCommandWrapppingRoutedUICommand.CanExecuteParameter
+				&& (ShellCommandWrapppingRoutedUICommand.CanExecuteParameter)e.Parameter
+					== ShellCommandWrapppingRoutedUICommand.CanExecuteParameter.IsChecked)
+			{
+				return !handler.CanExecute(null);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Conversion back from clr/or xaml to source.
 		/// </summary>
 		/// <value>An <see cref="System.Windows.DependencyProperty.UnsetValue"/> (order here is empty).</value>
